Once a Google account has been linked for Calendar or Drive, the authentication class offers no way to unlink it: it can only store a token and an account, never forget them. Someone who wants to stop syncing, or start afresh with another account, needs the saved token and account name cleared together, for that API only, so that the next use asks for sign-in again.

Today the class only writes in one direction. StoreRefreshToken copies whatever token the state holds into memory and settings, and GetUserEmail saves the address it reads, under cuentaGoogleDocs for Drive or syncGoogleCuenta for Calendar. The address is saved only when result.email is not empty, which is right after a sign-in, because a missing address should not wipe a known one. It also means that this path can never be used to clear the account.

I want one public operation on this class that forgets both values. Both the calendar and the drive wrappers hold a public GoogleAuthentication built for their own API, so code that has either one can reach it directly. Leaving callers to blank the settings themselves would spread the setting names and the Calendar/Drive split outside the class, and it would be easy to clear the token and leave a stale account name behind.

For the token I reuse StoreRefreshToken with a state from getAuthorizationState whose RefreshToken is an empty string. That method already overwrites the token even when the value is null or empty, and it sets AuthCode to null, which is also what unlinking needs. Since the new operation depends on that overwrite, the comment there should say so, or someone may later add a guard that quietly breaks it. For the account I move the Drive/Calendar branch out of GetUserEmail into a private GuardarCuenta that takes the value to save. The check for an empty address stays in GetUserEmail, so a sign-in that returns no address still leaves the saved account alone.

Take a Drive instance with RefreshToken "abc" and a saved account "cuenta1". Under the present lines, a response with an empty email changes nothing, and "cuenta1" remains. After DesvincularCuenta, RefreshToken is "", AuthCode is null and cuentaGoogleDocs is written as "". A later sign-in that returns "cuenta2" goes through GuardarCuenta and is stored exactly as it would be today. On a Calendar instance the same call blanks syncGoogleCuenta for the current instancia and CodOpe and does not write cuentaGoogleDocs, so unlinking one API leaves the other's account in place. Unlinking twice just writes empty values again.

There are limits to keep in mind. Nothing is revoked at Google, and a service object that has already obtained an access token can probably go on using it until it expires, so callers should build a new one after unlinking. The instancia must be set beforehand, and CodOpe too for Calendar, just as when storing. I clear the token before the account, so if the second write fails, what is left over is only a name. Tests should pin down that both values end up empty for each API, that the other API's account is untouched, and that an empty address in a userinfo response still preserves the saved account.

@@ -141,7 +141,7 @@
         public void StoreRefreshToken(IAuthorizationState state)
         {
             // Overwrites the token in memory and in settings even when the returned value is null
-            // or empty.
+            // or empty; DesvincularCuenta relies on this to clear the stored token.
             this.RefreshToken = state.RefreshToken;
             AuthCode = null;
 
@@ -185,6 +185,34 @@
         
 
         
+
+        /// <summary>
+        /// Olvida la cuenta de google vinculada: vacía el token y el usuario guardados para la api actual.
+        /// </summary>
+        public void DesvincularCuenta()
+        {
+            // Only the stored values are cleared; nothing is revoked at Google.
+            IAuthorizationState state = getAuthorizationState();
+            state.RefreshToken = string.Empty;
+            StoreRefreshToken(state);
+            GuardarCuenta(string.Empty);
+        }
+
+        /// <summary>
+        /// Guarda el usuario de la cuenta en los parámetros de configuración.
+        /// </summary>
+        /// <param name="cuenta">Usuario a guardar, o cadena vacía para borrarlo</param>
+        private void GuardarCuenta(string cuenta)
+        {
+            if (tipoApi == googleApi.Drive)
+                ObtenerConfiguracion.cambiarParametro(instancia, "cuentaGoogleDocs", cuenta);
+            else if (tipoApi == googleApi.Calendar)
+            {
+                confagenda conf = servicioComun.obtenerConfiguracionAgenda(instancia, CodOpe, ObtenerConfiguracion.version.abogados);
+                conf.syncGoogleCuenta = cuenta;
+                servicioComun.actualizarConfiguracionAgenda(instancia, conf);
+            }
+        }
 
         /// <summary>
         /// Obtiene y guarda el usuario de la cuenta con la que se inicia la sesión.
@@ -205,14 +233,7 @@
                     // An empty e-mail leaves the stored account unchanged.
                     if(!string.IsNullOrEmpty(result.email))
                     {
-                        if(tipoApi==googleApi.Drive)
-                        ObtenerConfiguracion.cambiarParametro(instancia, "cuentaGoogleDocs", result.email);
-                        else if(tipoApi==googleApi.Calendar)
-                        {
-                            confagenda conf = servicioComun.obtenerConfiguracionAgenda(instancia, CodOpe, ObtenerConfiguracion.version.abogados);
-                            conf.syncGoogleCuenta = result.email;
-                            servicioComun.actualizarConfiguracionAgenda(instancia, conf);
-                        }
+                        GuardarCuenta(result.email);
                     }
              }  
         }
